The loading-screen test steps frames until the scene leaves Startup, with no upper bound. If loading stalls, the test hangs the whole run and never says where it stopped. The dialog checks in the remote-values test also fail with only "expected True". Failures should end promptly and say which loading texts appeared or which dialog was expected but missing.

The first test loops `while (SceneManager.GetActiveScene().name == "Startup")`. On each pass it records `TextOf("LoadingText")` and calls `Engine.Frame()`. The loop's only exit is the scene changing. If the loader stops counting, or never asks for BuildScene, the loop never ends, for example when the remote settings fail to parse or the percentage sticks at 60. The run then hangs with no assertion message at all. The `shown` list holds exactly what would explain such a failure, but nothing ever reports it.

I want a frame cap inside the loop. When the cap is reached the test fails with an assertion that names the stuck scene and lists the distinct loading texts seen so far. I put the check at the top of the loop body, `Assert.True(shown.Count < maxFrames, ...)`, because that fits the assertion style the file already uses. A timeout attribute on the fact would stop the hang, but it would throw away the `shown` contents, and those are the useful part. The cap is a local constant of 10000 frames. Stepping from 0% to 90% in steps of 30 probably takes far fewer frames than that, so a healthy run never gets near the limit. `string.Join` is available through the `string` keyword, so no new import is needed.

Here is an example. Suppose the loader freezes after showing 60%. Today the test spins forever. With the cap, after 10000 recorded frames the next pass fails with "Still in Startup after 10000 frames; loading texts seen: Loading... 0%, Loading... 30%, Loading... 60%". A normal run adds the same entries to `shown` as before. The `Distinct` comparison and the BuildScene check after the loop stay as they are, so no check becomes looser.

The second place is the remote-values test. `Assert.True(Shown("ServerErrorDialog/ExitButton"))` and `Assert.True(Shown("ForceUpdateDialog/UpdateButton"))` fail with xunit's bare "Assert.True() Failure". Nothing in that output says which remote value should have opened which dialog. I pass a message to each through xunit's `Assert.True(bool, string)` overload. The first message ties ServerError true to the server-error dialog. The second ties update true with version 1.0.1 to the force-update dialog. That second message matters because the neighbouring comment explains that the version decides whether the dialog opens, and a failure should point straight at that. The conditions being asserted do not change, only what a failure reports.

The third test's `Assert.False` checks could use the same treatment. I leave them for now so this change stays on the two places where a failure is hardest to read. Nothing outside this test class should depend on these messages or on the cap. The cap value only needs to stay well above the real number of frames that loading takes. If loading is ever made deliberately slower, that number still has to be checked against the cap.

@@ -25,9 +25,14 @@
         Host.Start(Data);
         List<string> shown = new List<string>();
         // Engine.Frame advances one frame at a time, so every loading text is seen before the
-        // scene changes.
+        // scene changes. The loop is capped so a loader that stalls fails with the texts it
+        // showed instead of hanging the run.
+        const int maxFrames = 10000;
         while (SceneManager.GetActiveScene().name == "Startup")
         {
+            Assert.True(shown.Count < maxFrames,
+                "Still in Startup after " + maxFrames + " frames; loading texts seen: "
+                + string.Join(", ", shown.Distinct()));
             shown.Add(TextOf("LoadingText"));
             Engine.Frame();
         }
@@ -55,10 +60,12 @@
         Assert.Equal(new Vector2(-125f, 30), ((RectTransform)Host.Find("Banner").transform).anchoredPosition);
         // With use set to true, the basepath is stored as the forced server URL.
         Assert.Equal("http://backend.example/api/index.php", ZPlayerPrefs.GetString(BackPressHandler.Constants.FORCE_SERVER_URL));
-        Assert.True(Shown("ServerErrorDialog/ExitButton"));
+        Assert.True(Shown("ServerErrorDialog/ExitButton"),
+            "ServerError true should open the server-error dialog, but its ExitButton is not shown");
         // Here update true with 1.0.1 opens the force-update dialog, while in the next test update
         // true with 1.0 does not, so the version decides.
-        Assert.True(Shown("ForceUpdateDialog/UpdateButton"));
+        Assert.True(Shown("ForceUpdateDialog/UpdateButton"),
+            "ForceUpdate with update true and version 1.0.1 should open the force-update dialog, but its UpdateButton is not shown");
     }
 
     [Fact]
